The reward panel picks a locked vehicle at random every time it opens. The pick ignores what it offered last time. A player who skips the ad can be shown the same car on several visits in a row while other locked cars are never shown. We want the panel to hold back the car or cars it offered most recently, as long as some other locked car is left to offer. Designers should be able to set, in the inspector, how many recent offers are held back, and to turn this off by setting it to zero.

Today RandomSkin builds a candidates list from every locked vehicle from index 1 upward, skipping 9 and 11. If the list is empty it swaps the box for the coin box and adds 150 coins. Otherwise it sets now to a random entry through the RandomSkin(int) overload and loads that sprite. Nothing outside the current call affects the draw. A declined offer leaves the car locked, so on the next visit it is just as likely to come up again as any other locked car.

The missing piece is memory of earlier offers. A car that is accepted drops out on its own, because ADSuccess sets its entry in Cars to true and the candidate loop then skips it. So the only offers worth remembering are the ones that were shown. I record each pick at the moment RandomSkin chooses it and hold those picks back on later visits. Whether the player watched the ad doesn't matter: an accepted car is already excluded by the lock check.

I add a public int, avoidRecentOffers, with a default of 1 so the inspector can tune it. Next to it goes a private List<int> recentOffers, oldest first. A small RememberOffer method adds the new pick to the list, after removing any earlier copy of it so one car cannot take two slots. It then trims from the front until the count is no larger than avoidRecentOffers, clamped at zero with Mathf.Max. A negative inspector value therefore behaves like zero instead of letting the list grow without limit.

The filtering happens after the candidate loop and before the empty check. When avoidRecentOffers is above zero, I use FindAll to build a fresh list of candidates that are not in recentOffers, and replace candidates only when fresh is not empty. That guard is what makes the feature safe. If every locked car was offered recently, as when just one locked car remains, the full list is used and the player still gets an offer. The empty branch, with its 150 coins, is reached only when no locked car is left to offer, exactly as today.

I considered reusing the recursive RandomSkin(int) overload and rerolling there, the way it already rerolls on 9 and 11. That overload works on positions in the list, not vehicle numbers, and rerolling would mean unbounded retries whenever the recent car is the only candidate. Filtering the list before the draw needs no retries, and the overload keeps its meaning unchanged. Its comment about the list holding at most nine vehicles stays true, because filtering only shrinks the list.

Here is an example with two locked cars, 3 and 5, and the default of 1. Suppose the first visit offers 3 and the player exits without the ad. On the second visit the present code offers 3 or 5 with equal odds. The new code sees recentOffers holding 3, so fresh holds only 5 and 5 is offered. On the third visit recentOffers holds 5, and 3 comes back. Now take 3 as the only locked car. Fresh is empty, so 3 is offered every time, the same as now. With avoidRecentOffers set to 0, the filter is skipped and RememberOffer trims the list to nothing, so behaviour matches the present code.

The memory lives only on the panel instance and is not written into GameManager's data. Nothing saved changes shape, and a restart simply forgets the last offers. UIManager probably keeps one instance of this panel across pushes; if it recreated the panel each time, the list would start empty on each visit and the feature would do nothing. That still has to be checked. The header comment at the top of the file gains a sentence describing the hold-back. The comment on now stays accurate.

A test should open the panel twice with two locked cars and the default setting, and check that the second offer differs from the first. With one locked car, the same car should be offered both times. With the setting at zero, the lists should match the unfiltered candidates. Raising the setting to 2 with three locked cars should make the third visit offer the car neither of the first two visits showed.

@@ -3,7 +3,8 @@
  * RandomSkin, which picks `now` and loads its sprite from Resources/CarImage. When there is
  * nothing left to offer, it awards 150 coins instead. The exit button appears after 1.5 seconds.
  * When the ad callback runs, ADSuccess unlocks `now`, makes it the current car, shows the unlock
- * badge and returns to the win page after another 1.5 seconds.
+ * badge and returns to the win page after another 1.5 seconds. The last avoidRecentOffers
+ * vehicles that were offered are held back from the draw while another locked vehicle remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
     public Button exitBtn;
     public GameObject isUnlock;
     /// <summary>
+    /// How many of the most recently offered vehicles are held back from the next offer, as long as
+    /// some other locked vehicle is left to offer. Zero turns this off.
+    /// </summary>
+    public int avoidRecentOffers = 1;
+    /// <summary>
     /// Vehicle index picked by RandomSkin and later unlocked and selected by ADSuccess.
     /// </summary>
     int now;
+    /// <summary>
+    /// Vehicles offered on earlier visits, oldest first, kept to at most avoidRecentOffers entries.
+    /// </summary>
+    List<int> recentOffers = new List<int>();
     void Start()
     {
         adBtn.onClick.AddListener(ADBtn);
@@ -72,6 +82,15 @@
                 candidates.Add(i);
             }
         }
+        if (avoidRecentOffers > 0)
+        {
+            // Hold back recently offered vehicles, but only while something else is left to offer.
+            List<int> fresh = candidates.FindAll(c => !recentOffers.Contains(c));
+            if (fresh.Count > 0)
+            {
+                candidates = fresh;
+            }
+        }
         if (candidates.Count == 0)
         {
             transform.Find("Box").gameObject.SetActive(false);
@@ -84,6 +103,7 @@
             // The recursive overload picks a position in candidates, which holds at most nine
             // vehicles, so it never rerolls.
             now = candidates[RandomSkin(candidates.Count)];
+            RememberOffer(now);
 
             Debug.Log(now);
             skin.sprite = Resources.Load<Sprite>("CarImage/" + now);
@@ -108,6 +128,15 @@
         }
         return temp;
     }
+    void RememberOffer(int car)
+    {
+        recentOffers.Remove(car);
+        recentOffers.Add(car);
+        while (recentOffers.Count > Mathf.Max(avoidRecentOffers, 0))
+        {
+            recentOffers.RemoveAt(0);
+        }
+    }
     public override void OnExit()
     {
         base.OnExit();
